Amounts can only be formatted with exactly two decimal places today. Some screens need other precisions, such as whole pesos on a summary line or three or four places for rates. The only way to get those is to format by hand, which skips the grouping the rest of the program uses. The grouping formatter should accept a number of decimal places from 0 to 4. It should round and pad to that width and show no decimal point at 0. Every existing call without a precision must keep returning exactly what it returns now.

Today Comma takes an object, converts it to a double and rounds it to two places with Math.Round(num,2). It turns the result back into a string with num.ToString() and splits it at the point. It then pads a one-digit fraction with PadRight(2, '0') and inserts ", " every three digits from the right of the integer part. A whole number is given ".00" before the split so that sNo[1] always exists. The number 2 is fixed in three spots: the rounding, the ".00" literal and the pad width. That is why no caller can ask for any other precision.

The program uses the two-place form heavily. Totals, dues and ending balances all go through Comma with one argument, so that form has to stay exactly as it is. I will keep Comma(object o) and reduce its body to a call of a new two-argument form with 2. Every existing caller then goes through the same code path with the same number and gets the same string.

The new form takes places and uses it wherever 2 was fixed. Rounding becomes Math.Round(num,places). A whole number gets "." plus places zeros instead of ".00". The pad condition changes from sNo[1].Length == 1 to sNo[1].Length < places, padding to places. For places equal to 2 these are equivalent. Once the rounded number's string contains a point, the fraction has one or two digits, and a two-digit fraction is left alone either way. The ".00" case is literally "." + "00".

Zero places needs its own care. Math.Round(num,0) gives a whole number, and its ToString has no point. The appended text is then just ".", so Split still yields two parts and the second is empty. Nothing needs padding because the length 0 is not less than 0. At the end I return sNo[0] alone when places is 0, so the caller gets "1, 234, 568" rather than "1, 234, 568.". The ", " insertion and the two clean-up checks for a leading comma and a "-," prefix work only on sNo[0]. They run unchanged for every precision.

I also need an upper bound on places, and the present code shows why. Math.Round itself accepts up to 15 digits, but the string is produced by the default num.ToString(). That switches to exponent notation for small magnitudes: 0.0001 still prints as "0.0001", while 0.00001 prints as "1E-05". With five or more places a value like 0.00001 would survive rounding as 1E-05. It has no ".", so it would become "1E-05.00000", and the grouping would then run over the letters. Up to four places, the smallest non-zero rounded magnitude is 0.0001, which prints in plain form. So I will accept 0 through 4 and throw ArgumentOutOfRangeException naming places for anything else.

I considered switching the string conversion to a fixed format such as "F" plus places, which would remove the padding logic entirely. The trouble is that it also changes what the two-place path produces for very large values. num.ToString() on 1e16 gives "1E+16" today, and a fixed format would print all the digits. That is a behaviour change for the existing callers that nobody asked for. Keeping num.ToString() and bounding places keeps the new precisions safe without touching the old output.

Two examples show the difference. For 1234567.5 the present Comma gives "1, 234, 567.50", and Comma(o) still gives that through the new path. Comma(1234567.5, 0) rounds with Math.Round's default midpoint-to-even rule to 1234568. The string "1234568" gets "." appended and splits into "1234568" and "". Inserts at positions 4 and 1 make "1, 234, 568", which is returned without a point. Comma(1234567.5, 3) gives "1234567.5", pads the fraction "5" to "500", and returns "1, 234, 567.500". A negative value such as -123456 with 0 places becomes "-, 123, 456" after the inserts on "-123456", because the sign counts toward the length. The existing "-," check strips that to "-123, 456", exactly as in the two-place case.

The comments have to follow the change. The summary on Comma still describes its output correctly, since it still rounds to two places. The new form needs its own summary giving the allowed range and the zero-place case. The remark that a whole number gets ".00" is no longer true as written. It becomes a note that the zero fraction matches the requested width, and is just "." at zero places.

A test should pin down several things. Comma(1234567.5) must still equal "1, 234, 567.50". Comma(1234567.5, 0) must be "1, 234, 568". Comma(1234567.5, 3) must be "1, 234, 567.500". Comma(0.0001, 4) must be "0.0001". A whole number with 4 places, such as 1000, must give "1, 000.0000". Places of -1 and 5 must both raise ArgumentOutOfRangeException.

Uncomma and ToDouble remove every comma and space, whatever the precision. The output of any precision therefore reads back through them, and existing parsing code needs no change.

@@ -77,18 +77,36 @@
        /// </summary>
        public string Comma( object o)
       {
+            return Comma(o, 2);
+
+       }//end comma
+
+       /// <summary>
+       /// Same grouping as Comma(o), but rounds and pads the fraction to the given number of
+       /// places, 0 to 4: 1234567.5 gives "1, 234, 568" with 0 places and "1, 234, 567.500"
+       /// with 3. With 0 places no decimal point is shown. Beyond 4 places the default number
+       /// format can switch to exponent form (0.00001 prints as "1E-05"), so those are refused.
+       /// </summary>
+       public string Comma( object o, int places)
+      {
+            if (places < 0 | places > 4)
+            {
+                throw new ArgumentOutOfRangeException("places");
+            }
+
             string temp = Convert.ToString(o);
             double num = Convert.ToDouble(temp);
-            num = Math.Round(num,2);
+            num = Math.Round(num,places);
             temp = num.ToString();
             string[] sNo = new string[2];
 
-            // A whole number gets ".00" so the split below yields a fraction part.
-            if (!temp.Contains(".")) temp += ".00";
+            // A whole number gets a zero fraction of the requested width (just "." for 0 places)
+            // so the split below always yields a fraction part.
+            if (!temp.Contains(".")) temp += "." + new string('0', places);
 
             sNo = temp.Split(".".ToCharArray());
 
-            if (sNo[1].Length == 1) sNo[1] = sNo[1].PadRight(2, '0');
+            if (sNo[1].Length < places) sNo[1] = sNo[1].PadRight(places, '0');
             if (sNo[0].Length > 3)
             {
                 int len = sNo[0].Length;
@@ -119,6 +137,9 @@
                 // that ", " is removed here.
                 if (sNo[0][0] == '-' & sNo[0][1] == ',') sNo[0] = sNo[0].Remove(1, 2);
             }
+
+            // With no places the fraction is empty, so no decimal point is shown.
+            if (places == 0) return sNo[0];
 
             return sNo[0] + "." + sNo[1];
 
